The workbooks that Workbook.Write produces for the schedule-sync tests are too tidy. A row longer than 26 cells gets references that are not column letters, and a sheet name containing an ampersand or a quote breaks the XML. There is also no way to leave a cell or row blank as a saved spreadsheet would: a null cell comes out as an empty one, and a null row fails.

Let tests write wide sheets, sheet names with special characters, and null cells or rows that are absent from the file while everything else keeps its position. Workbooks without nulls should keep reading the same.

Workbook.Write is the only way the tests have to put a hand-made workbook in front of the sync code, so whatever shapes it cannot produce are shapes the tests cannot cover. Today it builds the relationships, the workbook part and every sheet inside one loop, with the cell positions computed inline. That is enough for a small rectangular table with a plain name, and it goes wrong in three ways once the table is less plain.

The first is the column letter. The inner loop forms a reference from (char)('A' + c), which is right for c from 0 to 25 and then walks off the alphabet. For c equal to 26 the character after Z is an opening square bracket, so the first data row gets a cell referenced as "[2" where a spreadsheet would have "AA2". Nothing complains at that point; the file is written, and any confusion shows up later, in whatever reads the reference.

The second is the sheet name. Titles and cell texts go through Cell, which escapes them, but the name is pasted straight into an attribute of the workbook part. Take the name "Doors & Frames": the present line writes the bare ampersand, and the part is no longer well-formed XML. A double quote in the name ends the attribute early. Either is an ordinary thing for a person to put in a schedule name, so it is a case worth being able to write.

The third is blanks. Spreadsheet programs commonly leave a blank cell out of the sheet altogether, so a reader has to place values by reference and not by counting. The present loop emits a cell for every array slot. A null slot reaches SecurityElement.Escape, which gives back null, and the interpolation turns that into an empty element. A null row fails outright when its Length is read. A test therefore has no means of expressing a gap.

I want null to mean absent and the empty string to keep meaning a cell that exists and holds nothing. Both occur in real files and a reader may treat them differently, so folding them together would lose the more interesting distinction. The arrays the method already takes can carry this without a new parameter or a sheet description type, and the tuple signature that the tests call today stays exactly as it is.

Take the first data row as "12", null, "D-A". Under the present lines it yields three cells, A2, B2 and C2, with B2 empty. Under the new ones it yields A2 and C2 only, and "D-A" is still in column C because the letter comes from the array index and not from how many cells have been written. A row with no nulls yields the same cells, in the same order, with the same references as now, as long as it stays within column Z.

Null rows follow the same rule one level up. The row number comes from the array index plus 2, so if the second of three rows is null, the sheet has cells on rows 2 and 4 and no row element between them. The row elements carry no number of their own, today or afterwards; the cell references are the only statement of position. I keep it that way, since adding a row attribute would mean introducing a name I have no basis for choosing here.

A row that is present but made only of nulls still writes an empty row element, just as an empty array does now. I considered dropping it too, but then a test could not ask for an empty element, which is a separate shape. The title needs no special treatment: it can be written as row 1 with a null in column A and the title in column B, which gives the lone B1 cell that exists today. A null title then leaves B1 out, consistently with every other null.

For the column letters I want a small conversion that belongs to the fixture. The tests already use XlsxWorkbook.ColumnLetters for their expectations, and borrowing it would be shorter. But that is code under test, and a mistake in it would then appear on both sides of a round trip and cancel out. The arithmetic is short: take the index plus one, peel off a letter using the remainder of one less than the number, divide by 26, and continue until nothing is left.

The boundaries are where such a conversion usually slips, so I work through them. Index 0 gives A and stops. Index 25 starts from 26, gives Z, and 25 divided by 26 is 0, so it stops at one letter. Index 26 starts from 27, gives A with 1 remaining, then A again, so AA. Index 701 gives ZZ and index 702 gives AAA. Subtracting one before both the remainder and the division is what keeps Z from rolling over early.

For the name, the fix is the same SecurityElement.Escape call that Cell uses, so "Doors & Frames" becomes "Doors &amp; Frames" in the markup and comes back unchanged from an XML parser. "Door Schedule", the name the tests use, contains nothing to escape and is written exactly as before. I do think about replacing the string building with an XML writer, which would escape everything on its own. It would also alter the surrounding text of each part, and the element and attribute names come from Messages, so I would be relying on their exact form for no extra benefit.

With these rules added, one nested loop would be hard to follow, so I split the work by part: one method for the relationships, one for the workbook, one for a sheet and one for a row. The relationship id and the part name each appear in two places that must agree, so each gets a single definition. The wrapper elements, the zip entry names and the order in which entries are written all stay the same, and the deletion of an earlier file is untouched.

One visible change for an existing caller is a null cell, which used to produce an empty cell and now produces none. A test that relied on null as shorthand for empty should pass the empty string instead; I expect none does, but it is worth checking. Likewise, a caller that had escaped a sheet name by hand would now see it escaped twice, which also deserves a quick look.

What tests should pin down next is mostly on the sync side. One case should put a parameter value past column Z and expect it to reach the right door, one should leave a cell out before a changed Width and expect the Width to land, one should leave a whole row out between two doors, and one should use a sheet name with an ampersand. For the fixture itself, checking the written part for "AA2" and for the absence of "B2" is enough to hold the positions in place.

@@ -5,7 +5,9 @@
  * by mark, with a grand total. Run passes one ExportRequest through ScheduleExportHandler against
  * a UIApplication over the model's document, and returns whatever the handler's completion
  * callback delivers. Workbook builds zip entry names and XML markup from the same Messages strings
- * that XlsxWorkbook reads, so the files it writes can be parsed by the code under test.
+ * that XlsxWorkbook reads, so the files it writes can be parsed by the code under test. A written
+ * sheet may run past column Z, and its null cells and rows are left out, as a spreadsheet program
+ * commonly leaves out blanks.
  */
 using System.IO.Compression;
 using System.Text;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Reads and writes workbooks in the vocabulary XlsxWorkbook itself uses for its part names and
-    /// markup (the Messages members it reads with), whatever those strings hold.
+    /// markup (the Messages members it reads with), whatever those strings hold. Every name, title
+    /// and cell text a test passes in is escaped, and only the cell references tell where a value sits.
     /// </summary>
     internal static class Workbook
     {
@@ -118,40 +121,91 @@
         /// </summary>
         public static string Sheet(string path, int number) => Part(path, Messages.goo() + number + Messages.gmi());
 
-        /// <summary>Writes sheets (name, title, rows) where each row's first cell is column A.</summary>
+        /// <summary>
+        /// Writes sheets (name, title, rows) where each row's first cell is column A. The title goes
+        /// in B1 and the first of the rows is sheet row 2.
+        /// </summary>
+        /// <remarks>
+        /// A null cell or a null row is left out of the sheet, and whatever follows it keeps its own
+        /// column and row. An empty string is different: it is written as a cell with no text.
+        /// </remarks>
         public static void Write(string path, params (string Name, string Title, string[][] Rows)[] sheets)
         {
             // ZipArchiveMode.Create fails on an existing file, so any earlier workbook is deleted
             // first.
             if (File.Exists(path)) File.Delete(path);
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            var rels = new StringBuilder("<r>");
-            var book = new StringBuilder("<r>");
-            // Sheet i gets relationship id rId{i+1} and target s{i+1}.xml. The workbook entry
-            // points at that id, linking each sheet name to its part.
             for (int i = 0; i < sheets.Length; i++)
-            {
-                rels.Append($"<{Messages.gog()} {Messages.goh()}=\"rId{i + 1}\" {Messages.goi()}=\"s{i + 1}.xml\"/>");
-                book.Append($"<{Messages.gjk()} {Messages.gol()}=\"{sheets[i].Name}\" {Messages.gom()}=\"rId{i + 1}\"/>");
-                var sheet = new StringBuilder("<r>");
-                // The title goes alone in B1, in its own first row.
-                sheet.Append($"<{Messages.gny()}>{Cell("B1", sheets[i].Title)}</{Messages.gny()}>");
-                for (int r = 0; r < sheets[i].Rows.Length; r++)
-                {
-                    sheet.Append($"<{Messages.gny()}>");
-                    for (int c = 0; c < sheets[i].Rows[r].Length; c++)
-                        sheet.Append(Cell((char)('A' + c) + (r + 2).ToString(), sheets[i].Rows[r][c]));
-                    sheet.Append($"</{Messages.gny()}>");
-                }
-                Entry(zip, Messages.goj() + $"s{i + 1}.xml", sheet.Append("</r>").ToString());
-            }
-            Entry(zip, Messages.gof(), rels.Append("</r>").ToString());
-            Entry(zip, Messages.gok(), book.Append("</r>").ToString());
+                Entry(zip, Messages.goj() + PartName(i), SheetXml(sheets[i].Title, sheets[i].Rows));
+            Entry(zip, Messages.gof(), RelationshipsXml(sheets.Length));
+            Entry(zip, Messages.gok(), BookXml(sheets.Select(s => s.Name).ToArray()));
         }
 
         private static string Cell(string reference, string text) =>
             $"<{Messages.gnz()} {Messages.goa()}=\"{reference}\"><{Messages.gop()}>{System.Security.SecurityElement.Escape(text)}</{Messages.gop()}></{Messages.gnz()}>";
 
+        // Sheet i gets relationship id rId{i+1} and target s{i+1}.xml. The workbook part points at
+        // that id, linking each sheet name to its part.
+        private static string RelationshipId(int index) => $"rId{index + 1}";
+
+        private static string PartName(int index) => $"s{index + 1}.xml";
+
+        private static string RelationshipsXml(int count)
+        {
+            var rels = new StringBuilder("<r>");
+            for (int i = 0; i < count; i++)
+                rels.Append($"<{Messages.gog()} {Messages.goh()}=\"{RelationshipId(i)}\" {Messages.goi()}=\"{PartName(i)}\"/>");
+            return rels.Append("</r>").ToString();
+        }
+
+        private static string BookXml(string[] names)
+        {
+            var book = new StringBuilder("<r>");
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = System.Security.SecurityElement.Escape(names[i]);
+                book.Append($"<{Messages.gjk()} {Messages.gol()}=\"{name}\" {Messages.gom()}=\"{RelationshipId(i)}\"/>");
+            }
+            return book.Append("</r>").ToString();
+        }
+
+        private static string SheetXml(string title, string[][] rows)
+        {
+            var sheet = new StringBuilder("<r>");
+            // The title goes alone in B1, in its own first row, so column A is left out there.
+            sheet.Append(RowXml(1, null, title));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r] != null)
+                    sheet.Append(RowXml(r + 2, rows[r]));
+            }
+            return sheet.Append("</r>").ToString();
+        }
+
+        /// <summary>Builds one row from column A onwards, leaving out the null cells.</summary>
+        private static string RowXml(int number, params string[] cells)
+        {
+            var row = new StringBuilder($"<{Messages.gny()}>");
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (cells[c] != null)
+                    row.Append(Cell(ColumnName(c) + number, cells[c]));
+            }
+            return row.Append($"</{Messages.gny()}>").ToString();
+        }
+
+        /// <summary>
+        /// Turns a 0-based column index into letters: 0 is A, 25 is Z, 26 is AA. Worked out here and
+        /// not by the code under test, so a mistake there cannot cancel itself out.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            var letters = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
+
         private static void Entry(ZipArchive zip, string name, string text)
         {
             using var writer = new StreamWriter(zip.CreateEntry(name).Open());
